When a negated condition entry has a prefix, the prefix and the starting condition are joined with the "and" operator exactly as written. If either contains an "or" or a conditional expression, the generated code binds the wrong way: prefix "a" with condition "b || c" comes out as "a && b || c". That compiles but tests something else.

Such clauses must stay whole wherever they are joined, for both VB and C-style output. Clauses without these operators, and entries without a prefix, must keep their current text. A redundant pair of parentheses around an already bracketed clause is acceptable.

The constructor builds Text in three ways. With an empty prefix it takes the bare condition. Otherwise it concatenates prefix, operator and condition, using "AndAlso" when App.TargetIsVb is set and "&&" when it is not. Neither operand is examined first, so the result is only right when both bind at least as tightly as the operator between them. Nothing in the constructor ensures that.

With C-style output, prefix "a" and condition "b || c" currently give "a && b || c". The target language reads that as "(a && b) || c", so with a false and c true the generated test succeeds even though the prefix should have blocked it. The mirror case is prefix "a || b" with condition "c", which gives "a || b && c" and succeeds whenever a is true, whatever c is. Both are valid code, so nothing downstream is likely to complain, which makes this worse than a syntax error.

The same weakness follows the prefix into the other two methods. AddConjunction puts _prefix at the front of both its prefixed forms, and AddNegation puts it in front of NegatedText. The condition passed to AddConjunction is already wrapped there when it contains a space, so the need for grouping is recognised for that operand and simply not applied to the prefix. Repairing only the constructor would leave an entry correct at first and wrong again as soon as a conjunction or negation is added.

The obvious option is to reuse the space test from AddConjunction for the prefix and the starting condition. It would fix the meaning, but it would also turn "a == 1 && b" into "(a == 1) && b", and similarly for every comparison that is fine today. That is a lot of churn in generated output for no gain. I prefer to wrap only when the clause contains an operator that binds looser than "and", because that is the actual cause of the fault.

For C-style output those operators are "||", "??" and the conditional "?". I match the question mark with a space on each side, so a member access such as "a?.B" is not wrapped needlessly. For VB they are Or, OrElse and Xor, again with surrounding spaces so that a name like "Order" does not match. VB keywords are not case sensitive, so the search ignores case, which makes no difference to the C-style symbols. Assignment also binds loosely in C-style languages, but it is unusual as a bare condition and I leave it out.

The search is plain text and does not parse the clause. An operator inside existing brackets or a string literal also triggers wrapping, so prefix "(a || b)" becomes "((a || b))". Tracking bracket depth would avoid that, but it would then need to understand quotes and escapes in two languages, and a miscount would bring back the silent error. A spare pair of parentheses changes nothing in meaning, so I accept erring in that direction.

I considered wrapping the prefix once and storing the wrapped form in _prefix. That is shorter, but the methods here consult App.TargetIsVb each time they build text, and deciding at the moment of joining keeps to that habit. The starting condition has a stronger reason to stay raw: NegatedText probably adds its own parentheses around _condition, and storing a wrapped copy could double them in every negated form. So both fields keep what was passed in, and a small private helper, GroupForAnd, returns the form suitable for joining.

With the helper in place, prefix "a" and condition "b || c" give "a && (b || c)", and prefix "a || b" with condition "c" gives "(a || b) && c". For VB, "a OrElse b" with "c" gives "(a OrElse b) AndAlso c" where today it gives "a OrElse b AndAlso c". If "d" is then added as a conjunction to the entry with prefix "a || b", its text starts with "(a || b) && " instead of "a || b && ", and AddNegation starts the same way.

Some cases must not move. An empty prefix still yields the condition untouched, since a lone "b || c" needs no grouping. Plain clauses such as "a" and "b" still give "a && b". The null prefix still fails at the Length check, before the helper is reached. A null condition after a real prefix is currently concatenated as nothing, so the helper hands back null or empty text unchanged instead of introducing a new exception in the constructor.

A test should cover a loose operator in the prefix, in the condition and in both, for each target setting, and compare the exact Text after construction, after AddConjunction and after AddNegation. It should also pin "a == 1" with "b" to "a == 1 && b", so that nobody later widens the rule to any space without noticing. A lower-case VB "or" deserves a case as well. NegCircumExpr is private, so these checks probably have to go through whatever NegationExpr offers or through generated output.

@@ -33,12 +33,19 @@
         private string _condition = "";
         private List<string> _additionalConditions = new List<string>();
 
+        // Operators that bind looser than the target language's "and". The spaces keep names such
+        // as "Order" and member access such as "a?.B" from matching.
+        private static readonly string[] LooseVbOperators = { " Or ", " OrElse ", " Xor " };
+        private static readonly string[] LooseCStyleOperators = { "||", "??", " ? " };
+
         public string Text { get; private set; }
 
         /// <summary>
         /// Text starts as the bare condition or as prefix plus condition: for prefix "a" and
         /// condition "b" with C-style output it is "a &amp;&amp; b". A null prefix throws at the
-        /// Length check.
+        /// Length check. When the two are joined, a side with a looser operator is parenthesized:
+        /// prefix "a" and condition "b || c" give "a &amp;&amp; (b || c)". The fields keep the
+        /// clauses as they were passed.
         /// </summary>
         public NegCircumExpr(string condition, string prefix)
         {
@@ -47,9 +54,9 @@
             if (_prefix.Length == 0)
                 Text = _condition;
             else if (App.TargetIsVb)
-                Text = _prefix + " AndAlso " + _condition;
+                Text = GroupForAnd(_prefix) + " AndAlso " + GroupForAnd(_condition);
             else
-                Text = _prefix + " && " + _condition;
+                Text = GroupForAnd(_prefix) + " && " + GroupForAnd(_condition);
         }
 
         public NegCircumExpr Clone
@@ -88,10 +95,12 @@
             }
             else
             {
+                // The prefix is an operand of "and" here too, so it must not be split by it.
+                var prefixText = GroupForAnd(_prefix);
                 if (condition.IndexOf(' ') > -1)
-                    Text = _prefix + " " + Operator + " " + NegatedText + " " + Operator + " (" + condition + ")";
+                    Text = prefixText + " " + Operator + " " + NegatedText + " " + Operator + " (" + condition + ")";
                 else
-                    Text = _prefix + " " + Operator + " " + NegatedText + " " + Operator + " " + condition;
+                    Text = prefixText + " " + Operator + " " + NegatedText + " " + Operator + " " + condition;
             }
             _additionalConditions.Add(condition);
         }
@@ -109,8 +118,32 @@
                     Operator = "AndAlso";
                 else
                     Operator = "&&";
-                Text = _prefix + " " + Operator + " " + NegatedText;
+                Text = GroupForAnd(_prefix) + " " + Operator + " " + NegatedText;
             }
+        }
+
+        /// <summary>
+        /// Returns the clause in a form that can stand next to the "and" operator. It is
+        /// parenthesized when it contains an operator that binds looser, so "a || b" becomes
+        /// "(a || b)" while "a == 1" is returned as it is. The search is plain text, so a clause
+        /// that is already bracketed may get a second, harmless pair.
+        /// </summary>
+        private static string GroupForAnd(string clause)
+        {
+            if (string.IsNullOrEmpty(clause))
+                return clause;
+            string[] looseOperators;
+            if (App.TargetIsVb)
+                looseOperators = LooseVbOperators;
+            else
+                looseOperators = LooseCStyleOperators;
+            foreach (var looseOperator in looseOperators)
+            {
+                // VB keywords are not case sensitive.
+                if (clause.IndexOf(looseOperator, StringComparison.OrdinalIgnoreCase) > -1)
+                    return "(" + clause + ")";
+            }
+            return clause;
         }
 
         private string NegatedText
